The member report lists every member of the company, including the many who bought nothing in the chosen period and show 0 orders and 0 money. Staff who want only their active or high-spending members have to page or scroll past all of them, and the Excel export carries them too. The report should accept an optional minimum order count (`MinOrderCount`) and an optional minimum order money (`MinOrderMoney`), measured over the same date window and shop as the totals. Both the paged list with its total and the export should honour them. Leaving them out must give today's report.

The SQL comes from one method, MemberDataSql, and both the paged report and the export use it. Filtering by consumption therefore has to happen there. The method builds a LEFT JOIN to `MemberConsumeHistory` and puts every history condition in the join: status 2, positive money, the optional shop, and the optional start and end dates. A WHERE on the member table handles the company, the shop and the search keys. It then groups by m.`Id` and selects COUNT(h.`Id`) as `OrderCount` and IFNULL(SUM(h.`OrderMoney`),0) as `OrderMoney`. The join comment says members with no matching history still appear with 0 and 0. That is intended for a full roster, but it gives no way to ask for only the members who reached some level of consumption.

The order totals only exist after grouping, so a limit on them cannot go in WHERE or in the join condition. It has to be a HAVING clause. This is also why the clause fits the paging. The count query is built as SELECT COUNT(1) FROM (sql) t, so a HAVING inside the SQL reduces the members that are counted as well as the rows on each page. The export runs the same SQL with the ORDER BY appended, and ORDER BY comes after HAVING. Neither public method needs a code change, which keeps their signatures and callers as they are.

I read the two limits from jsonPara in the same way as the other options, with GetValueExt and an empty default. GetValueExt is only ever used here to return a string, so I parse the value myself. For the count I use int.TryParse, and for the money decimal.TryParse, both with CultureInfo.InvariantCulture. That way a value like "100.5" means the same on any server culture, and this needs a using of System.Globalization. A missing, unparsable or non-positive value sets no limit. That loses nothing: COUNT is never negative, and the join only admits h.`OrderMoney`>0, so the sum is never below 0. A limit of 0 would filter nothing anyway.

The parsed numbers go into paras as an int and a decimal, not as strings. paras is a List<object> and already takes the int shopId, so this fits. The placeholders follow the file's rule of using the index just added, paras.Count - 1. Both blocks come after the keys block, so the ordering works in every combination. With no dates and no keys, MinOrderCount becomes @p2. With a start date and keys it becomes @p4, and MinOrderMoney then becomes @p5.

The subtle part is naming the aggregates inside HAVING. The obvious choice is HAVING `OrderCount`>=… AND `OrderMoney`>=…, as the ORDER BY does. But MySQL resolves names in HAVING against the FROM tables before the select list, and h has a real `OrderMoney` column. So `OrderMoney` there would mean a single history value, not the sum. To avoid that, I repeat the expressions exactly as they appear in the select: COUNT(h.`Id`) and IFNULL(SUM(h.`OrderMoney`),0). The ORDER BY is not affected, because ORDER BY does look in the select list first.

I collect the conditions in a string that begins with " AND " for each one. If that string is not empty, I replace its first " AND " with " HAVING". This gives " HAVING COUNT(…)>=@p2" for one limit and " HAVING COUNT(…)>=@p2 AND IFNULL(SUM(…),0)>=@p3" for two. The clause is appended after " GROUP BY m.`Id`" in the return. When no limit is given the string stays empty, and the SQL text and parameters are exactly as they are today.

I considered a simple "only members who bought something" switch instead. A minimum count of 1 already expresses that, and the money limit covers the high-spender case a switch could not. I also considered filtering the JArray in C# after the query. That would break the paged list, because the page and the total come from the database.

Here is an example with a start and end date and no keys. Take a member with two finished orders of 50 and 80 inside the window. Today they appear with OrderCount 2 and OrderMoney 130 whatever else is sent. With MinOrderMoney "100" they still appear, since 130>=100. With MinOrderCount "3" they are left out, and so is every member showing 0 and 0. The limits apply to the windowed, shop-filtered totals, not to lifetime spending, because they test the same aggregates the report shows. An order of 200 from before StartDate counts toward neither limit.

Some comments have to change. The file header should say the report can be limited by minimum count and money. The summary of MemberDataSql should mention the limits. The join comment's promise that members without history still appear holds only when no limit is set, so it needs that condition added. The comment above the return should explain the HAVING. The ReportForMemberData comment about counting members rather than history rows is still true.

Tests should pin down several things. With neither key, the SQL and the paras list must stay identical to today. With each key alone and with both, the placeholders must be numbered correctly after optional dates and keys. Values "0", "-5" and "abc" must add nothing. A decimal such as "99.5" must be passed as a decimal. Against a database, the total from the count query must equal the number of rows over all pages when a limit is set. A member with no history must drop out as soon as either limit is positive.

The exported columns stay as they are, and so does the sort by money and then Id.

@@ -1,13 +1,16 @@
 /*
  * Builds the member report from one SQL text that uses positional @pN parameters. For each member
  * of a company, the SQL gives the count and sum of finished consumption records with positive
- * money, optionally limited to a date window, a shop and search keys. ReportForMemberData runs
+ * money, optionally limited to a date window, a shop and search keys. Members can further be
+ * limited to those whose windowed totals reach a minimum order count (MinOrderCount) and/or a
+ * minimum order money (MinOrderMoney). ReportForMemberData runs
  * this SQL as a paged query with a COUNT over it as a subquery. ReportForMemberExport runs it in
  * full and writes the rows to an Excel file. Both sort by consumption money and then by member Id,
  * both descending.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NewMem.Model;
 using NewMem.utility;
 using Newtonsoft.Json.Linq;
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// 会员及其在时间段内(StartDate,EndDate)的消费次数和金额;启用会员归属门店统计且有门店时只查该门店的会员和消费
+        /// 可选 MinOrderCount、MinOrderMoney:只保留消费次数、消费金额不低于该值的会员
         /// </summary>
         private static string MemberDataSql(string companyCode, int accessControl, int shopId, JObject jsonPara, List<object> paras)
         {
@@ -62,7 +66,8 @@
             // accessControl 1 with shopId 0 reports on the whole company.
             bool inShop = accessControl == 1 && shopId > 0;
             // The history filters sit in the LEFT JOIN condition rather than WHERE, so members
-            // with no matching history still appear, with OrderCount 0 and OrderMoney 0.
+            // with no matching history still appear, with OrderCount 0 and OrderMoney 0, unless a
+            // positive MinOrderCount or MinOrderMoney is given below.
             string join = " LEFT JOIN `MemberConsumeHistory` h ON h.`MemberId`=m.`Id` AND h.`Status`=2 AND h.`OrderMoney`>0" + (inShop ? " AND h.`ShopId`=@p1" : "");
             string startDate = jsonPara.GetValueExt("StartDate", "");
             if (startDate != "")
@@ -92,10 +97,36 @@
                 string p = "@p" + (paras.Count - 1);
                 where += " AND (m.`RealName` LIKE " + p + " OR m.`Phone` LIKE " + p + " OR m.`VipCardNum` LIKE " + p + ")";
             }
+            // Minimums on the windowed totals go into HAVING, since they test the aggregates
+            // rather than single history rows. A missing, unparsable or non-positive value sets no
+            // limit, because every member already has OrderCount>=0 and OrderMoney>=0.
+            string having = "";
+            int minOrderCount;
+            if (int.TryParse(jsonPara.GetValueExt("MinOrderCount", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out minOrderCount) && minOrderCount > 0)
+            {
+                paras.Add(minOrderCount);
+                // The aggregate is repeated instead of the `OrderCount` alias, because HAVING
+                // looks up names in the joined tables before the select list.
+                having += " AND COUNT(h.`Id`)>=@p" + (paras.Count - 1);
+            }
+            decimal minOrderMoney;
+            if (decimal.TryParse(jsonPara.GetValueExt("MinOrderMoney", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out minOrderMoney) && minOrderMoney > 0)
+            {
+                paras.Add(minOrderMoney);
+                // h.`OrderMoney` is a real column, so the bare name `OrderMoney` would not mean
+                // the sum here; the full IFNULL(SUM(...)) expression is used instead.
+                having += " AND IFNULL(SUM(h.`OrderMoney`),0)>=@p" + (paras.Count - 1);
+            }
+            if (having != "")
+            {
+                // The leading " AND " of the first condition becomes " HAVING ".
+                having = " HAVING" + having.Substring(4);
+            }
             // GROUP BY m.Id collapses the joined history rows to one row per member. COUNT(h.Id)
-            // skips the nulls from unmatched joins, and IFNULL turns an empty sum into 0.
+            // skips the nulls from unmatched joins, and IFNULL turns an empty sum into 0. The
+            // optional HAVING then drops members below the minimums; it is empty without them.
             return "SELECT m.`Id`,m.`VipCardNum`,m.`RealName`,m.`NickName`,m.`Phone`,m.`LevelName`,m.`ShopName`,m.`KFName`,m.`Points`,m.`DateAdded` AS `JoinDate`,"
-                + "COUNT(h.`Id`) AS `OrderCount`,IFNULL(SUM(h.`OrderMoney`),0) AS `OrderMoney` FROM `Member` m" + join + where + " GROUP BY m.`Id`";
+                + "COUNT(h.`Id`) AS `OrderCount`,IFNULL(SUM(h.`OrderMoney`),0) AS `OrderMoney` FROM `Member` m" + join + where + " GROUP BY m.`Id`" + having;
         }
     }
 }
